The focus axis has a flag for being in autofocus, but it is private and starts as false, and code using the axis has no means to read or change it. Autofocus code cannot mark the axis as busy, and a second run cannot tell that one is already under way. Let callers start and end an autofocus run on this axis, ask whether one is active, and be notified when that changes. Starting while a run is active, or ending when none is, must be refused without notification. Moves are not to be blocked, and the focus interface stays as it is.

The axis already has the right piece of state, m_IsInAutoFocus, but it goes nowhere. It is a private bool that the constructor sets to false, and the class offers no member through which a caller could see it or set it. So the idea that the axis can be in autofocus exists in the class, while for anyone holding the object the answer is simply unavailable.

That matters because an autofocus run is a sequence of moves, not a single one. Between two steps the drive may be standing still, so a caller who only looks at motion would probably conclude the axis is free. Two runs started from different places would then disturb each other's measurements. A shared answer on the axis object itself is the natural place to settle this, since the axis is what the runs compete for.

The simplest option would be a public settable property over the field. I decide against it because it leaves a gap between checking and setting: two callers can both read false and both write true, each believing it has the axis. I want starting a run to be one step that reports whether it succeeded. So BeginAutoFocus returns true only to the caller that actually changes the state, EndAutoFocus does the same in the other direction, and IsInAutoFocus is read-only. Both methods go through one private helper, SetAutoFocusState, so the comparison and the assignment sit together under one lock.

Take a fresh axis, where the flag is false. Today a caller has nothing to call, and the flag stays at the false it got in the constructor. With the new members, a first BeginAutoFocus compares false with true, stores true, raises the event and returns true. A second BeginAutoFocus then finds true equal to true, returns false and raises nothing. EndAutoFocus stores false, raises the event and returns true, and calling EndAutoFocus once more returns false silently. The event therefore fires exactly twice over those four calls.

Notification uses a plain EventHandler with empty arguments, because the sender already carries the answer in IsInAutoFocus. I raise it after leaving the lock, so a handler that waits on another thread reading the property cannot deadlock against us. The price is that with rapid changes from several threads a handler may see a state newer than the one that triggered it. That is why the documentation tells handlers to read the current state instead of assuming which way it changed.

A handler that throws is worth thinking through. The state has already changed by then, so the exception reaches the caller of BeginAutoFocus while the axis counts as being in autofocus. I leave that as it is: swallowing the exception would hide a fault in the handler. A caller that puts its run in a try block with EndAutoFocus in the finally part should have BeginAutoFocus inside its cleanup reasoning as well, but must not end a run it was refused.

I deliberately keep this as bookkeeping and do not make the axis reject moves during a run. The autofocus routine itself has to move the drive, and the class has no way to tell its moves from anybody else's, so a block would hit the wrong party. I also leave IMTBFocus alone, since other focus classes probably implement it and would all have to follow. The cost is that a caller holding only the interface needs the concrete type to use this.

A test should pin down the initial false, the four return values above, the two event firings, and that the sender is the axis. It should also check that a handler reading IsInAutoFocus sees true after a start and false after an end, and that changing state with no handler attached works. A parallel test, with many threads calling BeginAutoFocus at once and exactly one getting true, covers the reason for the lock.

@@ -8,10 +8,13 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// Focus axis of AxioscopeLab
+	/// Focus axis of AxioscopeLab.
+	/// Also keeps track of whether an autofocus run is active on the axis.
 	/// </summary>
 	public class MTBCtrlFocusAxioscopeLab :  MTBCtrlCan29StandAloneAxis, IMTBFocus
 	{
+		// Guards m_IsInAutoFocus, so that only one caller at a time can start an autofocus run.
+		private readonly object m_AutoFocusLock = new object();
 		private bool m_IsInAutoFocus;
 
 		/// <summary>
@@ -25,6 +28,7 @@
 			// off.
 			m_HasOnOff                  = false;
 			m_OnOff                     = MTBOnOff.Off;
+			// No autofocus run is active until BeginAutoFocus is called.
 			m_IsInAutoFocus				= false;
 			m_CalibrationModes          = MTBCalibrationModes.LowerLimit | MTBCalibrationModes.UpperLimit | MTBCalibrationModes.MTBCmNTL;
 			m_CalibrationMode           = MTBCalibrationModes.LowerLimit;
@@ -77,6 +81,57 @@
 			return result;
 		}
 
+		#region Autofocus state
+
+		/// <summary>
+		/// Raised after an autofocus run has started or ended on this axis.
+		/// Handlers should read <see cref="IsInAutoFocus"/> for the current state.
+		/// </summary>
+		public event EventHandler AutoFocusStateChanged;
+
+		/// <summary>
+		/// True while an autofocus run is active on this axis. Moves are not blocked meanwhile.
+		/// </summary>
+		public bool IsInAutoFocus
+		{
+			get { lock (m_AutoFocusLock) { return m_IsInAutoFocus; } }
+		}
+
+		/// <summary>
+		/// Marks the start of an autofocus run.
+		/// </summary>
+		/// <returns>false if a run is already active</returns>
+		public bool BeginAutoFocus()
+		{
+			return SetAutoFocusState(true);
+		}
+
+		/// <summary>
+		/// Marks the end of an autofocus run. Only the caller that started the run should end it.
+		/// </summary>
+		/// <returns>false if no run is active</returns>
+		public bool EndAutoFocus()
+		{
+			return SetAutoFocusState(false);
+		}
+
+		private bool SetAutoFocusState(bool isInAutoFocus)
+		{
+			lock (m_AutoFocusLock)
+			{
+				if (m_IsInAutoFocus == isInAutoFocus)
+					return false;
+				m_IsInAutoFocus = isInAutoFocus;
+			}
+			// Raised outside the lock, so that handlers cannot block other callers.
+			EventHandler handler = AutoFocusStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			return true;
+		}
+
+		#endregion
+
 		#region IMTBFocus Members
 
 		public IMTBFocusMapping Mapping
